In the LCR sweep modes, the two tiers of the settings panel can disagree about the stimulus. During a DC bias sweep with the stimulus function set to Current, tier one shows the amperage level. Tier two shows the voltage level under the same label and offers no stimulus function selector, so the user may edit a value that is not in use.

Tier two should offer the stimulus function in every operating mode and always show the level that matches it. The rules for stimulus and bias levels should be shared by both tiers. Frequency sweep panels must look as they do today.

The trouble starts with how each tier chooses the attribute behind the Level item. Tier one looks only at LcrStimulusFunction: Current gives LcrAmperageLevel and anything else gives LcrVoltageLevel, whatever the operating mode. Tier two starts from LcrVoltageLevel and swaps in the amperage level only inside its LcrFrequencySweep branch. The two rules agree in a frequency sweep and part ways everywhere else.

Take a channel in LcrDcBiasSweep with the stimulus function at Current, an amperage level of 0.001 and a voltage level of 0.1. Under the present lines, tier one's Level item is bound to LcrAmperageLevel and shows 0.001. Tier two adds Frequency and then a Level item bound to LcrVoltageLevel, which shows 0.1. Both items carry Strings.Level, so nothing tells the user that they are two different settings.

Tier two also leaves the selector itself out in that mode. LcrStimulusFunction is added only in the frequency sweep branch, while the else branch adds LcrStimulusFrequency in its place. So in a DC bias sweep the user gets a voltage level and no sign in that list that the function is Current. Correcting the level alone would stop the contradiction, but the panel would then show an amperage with no visible reason and no way to change it there. I want the selector and the matching level together.

With the new lines the same channel gives tier two the bias start and stop, Points, Frequency, the stimulus function, and then a Level item bound to LcrAmperageLevel showing 0.001. If the function is Voltage instead, the Level item is bound to LcrVoltageLevel and shows 0.1, as it does today, and the only difference is the selector in front of it.

For a second example, take a frequency sweep with the stimulus function at Current and the bias source Off. Tier two today adds the frequency start and stop, Points, the stimulus function, the amperage level, the bias source, and no bias level. The new lines give exactly that sequence, because the frequency item is skipped when the frequency is what is swept. Tier one adds no bias item there and still places the empty spacer after the impedance range and load items.

The smallest repair would be to copy tier one's conditional into tier two. I decide against it, because two copies of one rule are how the tiers came to differ. The bias level has the same shape: both tiers spell out that Off means no item, Current means LcrAmperageBiasLevel and any other source means LcrVoltageBiasLevel. Those copies agree now, but nothing keeps them in agreement. I would rather have one place that answers each question and let the tiers decide only where the item goes.

So I put the conditions into small private properties: whether the channel sweeps frequency or DC bias, whether the stimulus is a current, and whether the bias source is Off or Current. On top of them sit three private methods that add the stimulus frequency, the stimulus level and the DC bias level. They take IViewModelAttributeBuilder, which AddControlsForSweepStartAndStop already accepts from both tiers, so neither builder needs a conversion.

I have the methods add the item instead of returning the chosen attribute. Returning it would force me to write out the attribute's type in a signature, where the present code relies on var, and every caller would still repeat the CreateDoubleViewModelAttribute call with the same label. Adding the item keeps the label together with the choice of attribute, so the tiers cannot drift apart on that either.

The spacer in tier one needs care. Today biasIsOff becomes true only in frequency sweep mode with the source Off; it stays false in a DC bias sweep even when the source is Off. The replacement condition therefore has to test both IsFrequencySweep and IsDcBiasOff. Testing only the source would put an empty item beside the Frequency item in a DC bias sweep and break the alignment it is meant to protect.

Modes other than the two LCR sweeps matter as well, since the present code gives them a defined result. Tier one adds neither a bias nor a frequency item there, and that stays, because the second test remains an explicit IsDcBiasSweep and not a plain else. Tier two adds the frequency in every mode that is not a frequency sweep, and that stays too. What changes for such a mode is that tier two also gains the stimulus function selector and the level that follows it, which is what the task asks for in every mode.

AddControlsForSweepStartAndStop is static and takes the channel as a parameter, yet both calls pass _sweepChannel. I make it an instance method so that it uses the same mode properties as the rest of the layout. It is private, so no other class is affected. It still adds the same items with the same labels in the same order. The constructor keeps its signature, so SweepChannelViewModel can go on creating the strategy for SweepInstrumentMode.LcrMeter with a sweep channel and an instrument view model.

The properties read CurrentValue each time they are asked, whereas the present code keeps the bias source in a local for part of a build. A build probably runs on one thread with no setting changing midway, so repeated reads give the same answer. A snapshot object taken at the start of each build would rule the question out, but it would be one more type to carry through every helper for little gain.

One thing still has to be checked outside this code. Once the selector appears in a DC bias sweep, changing it must rebuild the tier two list, or the Level item would stay bound to the old attribute until the next build. Tier one already depends on the stimulus function in every mode, and tier two does in a frequency sweep, so a rebuild on that attribute is probably in place. I would confirm that it is not limited to the frequency sweep mode.

Tests should pin the pairing down. For both LCR sweep modes and both stimulus functions, the attribute behind Level should be the same in tier one and tier two, and tier two should contain the stimulus function directly before it. A DC bias sweep should still show Frequency in both tiers and neither the bias source nor the bias level in tier two. A frequency sweep with the source at Off, Voltage and Current should keep its present items, including the tier one spacer only for Off, and a DC bias sweep with the source Off should have no spacer.

@@ -1,7 +1,10 @@
 /*
  * Builds the settings panel layout of a sweep channel in its LCR sweep modes, choosing which
  * attributes to show from the channel's operating mode, DC bias source and stimulus function as
- * read at build time. Tier one arranges items in rows, while tier two produces a flat item list
+ * read at build time. The rules that pick the stimulus level and the DC bias level are shared by
+ * both tiers, so the two always show the same setting under the same label. Each tier decides only
+ * where an item is placed.
+ * Tier one arranges items in rows, while tier two produces a flat item list
  * plus a separate non-scrollable list holding only the parallel capacitance and resistance
  * readbacks. The constructor creates the helper view models once, all bound to the same sweep
  * channel and instrument view model. Notification registration, tier-two host information and
@@ -36,6 +39,37 @@
     /// tier-two readback display.
     /// </summary>
     private readonly MeasurementsConfigurationViewModel _nonScrollableMeasurementsConfigurationViewModel;
+
+    /// <summary>
+    /// Gets a value indicating whether the stimulus frequency is the swept quantity.
+    /// </summary>
+    private bool IsFrequencySweep =>
+        _sweepChannel.OperatingMode.CurrentValue == OperatingMode.LcrFrequencySweep;
+
+    /// <summary>
+    /// Gets a value indicating whether the DC bias is the swept quantity. This is not the opposite
+    /// of <see cref="IsFrequencySweep"/>, because both are false in any other operating mode.
+    /// </summary>
+    private bool IsDcBiasSweep =>
+        _sweepChannel.OperatingMode.CurrentValue == OperatingMode.LcrDcBiasSweep;
+
+    /// <summary>
+    /// Gets a value indicating whether the stimulus is a current, so that its level is an amperage.
+    /// </summary>
+    private bool IsStimulusCurrent =>
+        _sweepChannel.LcrConfiguration.LcrStimulusFunction.CurrentValue == LcrStimulusFunction.Current;
+
+    /// <summary>
+    /// Gets a value indicating whether the DC bias source is off, so that there is no bias level.
+    /// </summary>
+    private bool IsDcBiasOff =>
+        _sweepChannel.LcrConfiguration.LcrDcBiasSource.CurrentValue == LcrDcBiasSource.Off;
+
+    /// <summary>
+    /// Gets a value indicating whether the DC bias is a current, so that its level is an amperage.
+    /// </summary>
+    private bool IsDcBiasCurrent =>
+        _sweepChannel.LcrConfiguration.LcrDcBiasSource.CurrentValue == LcrDcBiasSource.Current;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LcrSweepInstrumentModeViewModelStrategy"/> class.
@@ -83,7 +117,7 @@
         // than the two LCR sweep modes the helper adds nothing, so the row holds only Points.
         using (builder.AddRow())
         {
-            AddControlsForSweepStartAndStop(builder, _sweepChannel);
+            AddControlsForSweepStartAndStop(builder);
             builder.AddItem(
                 _sweepChannel.NumberOfSweepPoints.CreateIntegerViewModelAttribute(builder.AttributeUpdater,
                     builder.Parent, Strings.Points));
@@ -91,35 +125,15 @@
 
         using (builder.AddRow())
         {
-            // Stays false in DC bias sweep mode and in any other mode, so the spacer below is
-            // added only in frequency sweep mode with the bias source Off.
-            var biasIsOff = false;
-            if (_sweepChannel.OperatingMode.CurrentValue == OperatingMode.LcrFrequencySweep)
+            if (IsFrequencySweep)
             {
-                var dcBiasSource = _sweepChannel.LcrConfiguration.LcrDcBiasSource.CurrentValue;
-                if (dcBiasSource == LcrDcBiasSource.Off)
-                {
-                    biasIsOff = true;
-                }
-                else
-                {
-                    // A Current source selects the amperage bias level; any other source that is
-                    // not Off selects the voltage bias level.
-                    var biasAttribute = dcBiasSource == LcrDcBiasSource.Current
-                        ? _sweepChannel.LcrConfiguration.LcrAmperageBiasLevel
-                        : _sweepChannel.LcrConfiguration.LcrVoltageBiasLevel;
-                    builder.AddItem(
-                        biasAttribute.CreateDoubleViewModelAttribute(builder.AttributeUpdater, builder.Parent,
-                            Strings.Bias));
-                }
+                AddDcBiasLevel(builder);
             }
-            else if (_sweepChannel.OperatingMode.CurrentValue == OperatingMode.LcrDcBiasSweep)
+            else if (IsDcBiasSweep)
             {
                 // In DC bias sweep mode the bias is set by the start and stop controls of the
                 // first row, so the stimulus frequency is shown here instead.
-                builder.AddItem(
-                    _sweepChannel.LcrConfiguration.LcrStimulusFrequency.CreateDoubleViewModelAttribute(
-                        builder.AttributeUpdater, builder.Parent, Strings.Frequency));
+                AddStimulusFrequency(builder);
             }
 
             // Impedance range and load items follow the mode-dependent item within the same row.
@@ -127,7 +141,7 @@
 
             // when the DC Bias is off, an empty item is added to the UI to keep
             // the controls vertically aligned.
-            if (biasIsOff)
+            if (IsFrequencySweep && IsDcBiasOff)
             {
                 builder.AddItem(null);
             }
@@ -137,14 +151,7 @@
         {
             builder.AddItem(_sweepChannel.LcrConfiguration.LcrMeasurementTime.CreateEnumViewModelAttribute(
                 builder.AttributeUpdater, builder.Parent, Strings.LcrMeasurementTime));
-            // A Current stimulus function selects the amperage level; any other function selects
-            // the voltage level.
-            var levelAttribute = _sweepChannel.LcrConfiguration.LcrStimulusFunction.CurrentValue ==
-                                 LcrStimulusFunction.Current
-                ? _sweepChannel.LcrConfiguration.LcrAmperageLevel
-                : _sweepChannel.LcrConfiguration.LcrVoltageLevel;
-            builder.AddItem(levelAttribute.CreateDoubleViewModelAttribute(
-                builder.AttributeUpdater, builder.Parent, Strings.Level));
+            AddStimulusLevel(builder);
         }
 
         // Compensation view and cable type are placed between the level row and the readback row.
@@ -158,7 +165,10 @@
     }
 
     /// <summary>
-    /// Builds tier two settings for the LCR sweep mode.
+    /// Builds tier two settings for the LCR sweep mode. The stimulus level and the DC bias level
+    /// follow the same rules as in tier one. The selectors that decide them are listed directly
+    /// before them: the stimulus function in every operating mode, and the DC bias source in every
+    /// mode that does not sweep the bias.
     /// </summary>
     public void BuildTierTwoSettings(
         TierTwoViewModelAttributeBuilder builder,
@@ -166,38 +176,25 @@
     {
         // Uses the same start and stop helper as tier one, so both tiers show the same swept
         // range.
-        AddControlsForSweepStartAndStop(builder, _sweepChannel);
+        AddControlsForSweepStartAndStop(builder);
         builder.AddItem(_sweepChannel.NumberOfSweepPoints.CreateIntegerViewModelAttribute(
             builder.AttributeUpdater, builder.Parent, Strings.Points));
-        // Voltage level is the default and is replaced only in frequency sweep mode with a Current
-        // stimulus function; in any other mode the level stays the voltage level even if the
-        // stimulus function is Current.
-        var levelAttribute = _sweepChannel.LcrConfiguration.LcrVoltageLevel;
-        if (_sweepChannel.OperatingMode.CurrentValue == OperatingMode.LcrFrequencySweep)
-        {
-            builder.AddItem(
-                _sweepChannel.LcrConfiguration.LcrStimulusFunction.CreateEnumViewModelAttribute(
-                    builder.AttributeUpdater, builder.Parent, Strings.LcrStimulusFunction));
-            if (_sweepChannel.LcrConfiguration.LcrStimulusFunction.CurrentValue == LcrStimulusFunction.Current)
-            {
-                levelAttribute = _sweepChannel.LcrConfiguration.LcrAmperageLevel;
-            }
-        }
-        else
+        if (!IsFrequencySweep)
         {
             // Reached in DC bias sweep mode and in any other non-frequency-sweep mode, whereas
             // tier one adds the frequency only in DC bias sweep mode.
-            builder.AddItem(
-                _sweepChannel.LcrConfiguration.LcrStimulusFrequency.CreateDoubleViewModelAttribute(
-                    builder.AttributeUpdater, builder.Parent, Strings.Frequency));
-        }
-
-        builder.AddItem(
-            levelAttribute.CreateDoubleViewModelAttribute(builder.AttributeUpdater,
-                builder.Parent, Strings.Level));
+            AddStimulusFrequency(builder);
+        }
+
+        // The stimulus function is offered in every mode, because it decides in every mode which
+        // level follows it.
+        builder.AddItem(
+            _sweepChannel.LcrConfiguration.LcrStimulusFunction.CreateEnumViewModelAttribute(
+                builder.AttributeUpdater, builder.Parent, Strings.LcrStimulusFunction));
+        AddStimulusLevel(builder);
         // Bias source and bias level are hidden only in DC bias sweep mode, where the bias is the
         // swept quantity.
-        if (_sweepChannel.OperatingMode.CurrentValue != OperatingMode.LcrDcBiasSweep)
+        if (!IsDcBiasSweep)
         {
             builder.AddItem(
                 _sweepChannel.LcrConfiguration.LcrDcBiasSource.CreateEnumViewModelAttribute(
@@ -205,15 +202,7 @@
 
             // Off adds no bias item, and unlike tier one no spacer is added because this list has
             // no rows to align.
-            var dcBiasSource = _sweepChannel.LcrConfiguration.LcrDcBiasSource.CurrentValue;
-            if (dcBiasSource != LcrDcBiasSource.Off)
-            {
-                var dcBiasAttribute = dcBiasSource == LcrDcBiasSource.Current
-                    ? _sweepChannel.LcrConfiguration.LcrAmperageBiasLevel
-                    : _sweepChannel.LcrConfiguration.LcrVoltageBiasLevel;
-                builder.AddItem(dcBiasAttribute.CreateDoubleViewModelAttribute(builder.AttributeUpdater, builder.Parent,
-                    Strings.Bias));
-            }
+            AddDcBiasLevel(builder);
         }
 
         // Both automatic level control settings are added in every mode.
@@ -257,30 +246,72 @@
     /// sweep (frequency start and stop), two for DC bias sweep (bias start and stop), and none for
     /// any other mode.
     /// </summary>
-    private static void AddControlsForSweepStartAndStop(
-        IViewModelAttributeBuilder builder,
-        SweepChannel sweepChannel)
-    {
-        if (sweepChannel.OperatingMode.CurrentValue == OperatingMode.LcrFrequencySweep)
-        {
-            builder.AddItem(
-                sweepChannel.LcrFrequencySweepStart.CreateDoubleViewModelAttribute(
+    private void AddControlsForSweepStartAndStop(IViewModelAttributeBuilder builder)
+    {
+        if (IsFrequencySweep)
+        {
+            builder.AddItem(
+                _sweepChannel.LcrFrequencySweepStart.CreateDoubleViewModelAttribute(
                     builder.AttributeUpdater, builder.Parent, Strings.StartLevel));
             builder.AddItem(
-                sweepChannel.LcrFrequencySweepStop.CreateDoubleViewModelAttribute(
+                _sweepChannel.LcrFrequencySweepStop.CreateDoubleViewModelAttribute(
                     builder.AttributeUpdater,
                     builder.Parent, Strings.StopLevel));
         }
-        else if (sweepChannel.OperatingMode.CurrentValue == OperatingMode.LcrDcBiasSweep)
-        {
-            builder.AddItem(
-                sweepChannel.LcrDcBiasSweepStart.CreateDoubleViewModelAttribute(
+        else if (IsDcBiasSweep)
+        {
+            builder.AddItem(
+                _sweepChannel.LcrDcBiasSweepStart.CreateDoubleViewModelAttribute(
                     builder.AttributeUpdater, builder.Parent, Strings.StartLevel));
             builder.AddItem(
-                sweepChannel.LcrDcBiasSweepStop.CreateDoubleViewModelAttribute(
+                _sweepChannel.LcrDcBiasSweepStop.CreateDoubleViewModelAttribute(
                     builder.AttributeUpdater,
                     builder.Parent, Strings.StopLevel));
         }
+    }
+
+    /// <summary>
+    /// Adds the fixed stimulus frequency. Each tier decides in which operating modes it is shown.
+    /// </summary>
+    private void AddStimulusFrequency(IViewModelAttributeBuilder builder)
+    {
+        builder.AddItem(
+            _sweepChannel.LcrConfiguration.LcrStimulusFrequency.CreateDoubleViewModelAttribute(
+                builder.AttributeUpdater, builder.Parent, Strings.Frequency));
+    }
+
+    /// <summary>
+    /// Adds the level that belongs to the stimulus function, whatever the operating mode. A Current
+    /// function selects the amperage level; any other function selects the voltage level.
+    /// </summary>
+    private void AddStimulusLevel(IViewModelAttributeBuilder builder)
+    {
+        var levelAttribute = IsStimulusCurrent
+            ? _sweepChannel.LcrConfiguration.LcrAmperageLevel
+            : _sweepChannel.LcrConfiguration.LcrVoltageLevel;
+        builder.AddItem(
+            levelAttribute.CreateDoubleViewModelAttribute(
+                builder.AttributeUpdater, builder.Parent, Strings.Level));
+    }
+
+    /// <summary>
+    /// Adds the level that belongs to the DC bias source, or nothing when the source is Off. A
+    /// Current source selects the amperage bias level; any other source selects the voltage bias
+    /// level.
+    /// </summary>
+    private void AddDcBiasLevel(IViewModelAttributeBuilder builder)
+    {
+        if (IsDcBiasOff)
+        {
+            return;
+        }
+
+        var biasAttribute = IsDcBiasCurrent
+            ? _sweepChannel.LcrConfiguration.LcrAmperageBiasLevel
+            : _sweepChannel.LcrConfiguration.LcrVoltageBiasLevel;
+        builder.AddItem(
+            biasAttribute.CreateDoubleViewModelAttribute(
+                builder.AttributeUpdater, builder.Parent, Strings.Bias));
     }
 
     /// <summary>
